The write length check on a channel initialization entry only compares the end of the write with the device's maximum address. A register can have several separate offset windows, and the offset itself must lie inside one of them. A write that starts near the end of a window can therefore run past it into offsets the register does not offer, and the length is still accepted. The length should be rejected whenever the write leaves the window it starts in, even if the device reports no maximum address, and the error should give the highest address actually reachable.

The offset and length validators disagree about what a legal address is. The offset validator walks the register's offset windows and accepts a value only if it falls between DevBegIndex and DevBegIndex plus DevMaxAmt minus one of some window. The length validator ignores those windows: it computes length plus offset minus one and compares that with maxDeviceAddress alone. So the first address of a write is held to the windows, while the last is held only to the device-wide limit.

That matters as soon as a window ends below the device maximum. Take a register with one window at 0x100 holding 0x10 entries, another starting at 0x200, and a maximum address of 0x300. Offset 0x10E is fine, because the first window runs through 0x10F. With length 4 the last written address is 273, or 0x111, which no window contains. The present condition asks whether 273 is at least 768, finds it is not, and returns an empty string, so the entry passes.

There is a second gap beside it. When the repository returns a maximum address of 0, the length validator returns at once. That is reasonable for the device-wide comparison, since there is nothing to compare with, but it says nothing about the windows. If I put a window check after that early return, the same overrun would still be accepted on such a device. The zero case therefore has to mean that the device-wide bound is absent, not that every address check is over.

I want a single upper bound that both limits feed into. It starts as maxDeviceAddress minus one, or as long.MaxValue when the maximum is 0, and is lowered to the last address of the window holding the offset if that is smaller. One comparison then decides the result. The alternative is a second, separate check after the existing one, but a write that breaks both limits would then first be told the device maximum, and after shortening the length to fit that, the user would be told a smaller number. Taking the lower bound up front gives the useful figure the first time.

For the example above, the bound becomes 0x10F, or 271. Length 4 gives 273, which exceeds 271, so the user gets the ERROR_MAX_DEVICE_ADDRESS text with 0x10F and 271. Length 2 at the same offset gives exactly 271 and is accepted. Where no window is tighter, the outcome is the one we have now: length 4 at offset 0xFE with a maximum of 0x100 ends at 257, the bound is 255, and the error still reports 0xFF. Moving from "at least the maximum" to "greater than the last allowed address" is the same test written against an inclusive bound.

Both validators now need to know which window holds an offset, so the search belongs in one private method. The loop in the offset validator already has the right bounds, and moving it out means the two checks cannot drift apart. It also retires the flag bIsOutOfRange, which is set to true precisely when the value is in range. The method reports success through its return value and hands the window back through an out parameter, so it does not matter whether OffsetLimitation is a class or a struct. The offset validator's accepted values and its message stay as they are.

An offset outside every window needs a decision in the length check. I leave the window bound out in that case, because the offset validator already produces an error for it, and a second complaint about the length would point at the wrong field. The same applies when the register has no windows: the search finds nothing and only the device-wide bound remains. A standard-address device can get this far without a selected register, so the window lookup has to depend on SelectedWriteRegister being set.

I deliberately do not join neighbouring windows, even when one begins right where another ends. The entry carries one offset and one length, and each window probably has its own mapping to device addresses, so a run across the border would probably not land on the registers the user has in mind. Whether any device table splits a range purely for convenience is worth checking against the repository data.

The visible consequence is that some lengths accepted today become errors. ModbusChannelInitConfigVM also opens existing entries through this view model with EditStyle.Edit, so a stored entry that crosses a window end will show the length error when it is edited. That is the intended outcome, since such an entry addresses offsets outside the window. The summary on ValidateWriteLength has to change too, because it says a maximum address of 0 skips the remaining checks.

Tests should pin the border: with the two-window register, offset 0x10E accepts length 2 and rejects length 3, with 0x10F in the message. The same pair should behave identically when the maximum address is 0. A further case should have a device maximum below the window end, to confirm that the smaller limit wins in that direction as well, and another should use an offset in the gap between windows, where only the offset check objects as long as the device-wide limit is respected.

@@ -367,6 +367,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the offset window that contains the given offset; returns false if none does.
+        /// </summary>
+        private static bool TryFindOffsetLimitation(IList<OffsetLimitation> limitations, uint offset, out OffsetLimitation found)
+        {
+            foreach (var limitation in limitations)
+            {
+                // A window accepts DevBegIndex up to DevBegIndex + DevMaxAmt - 1; for example,
+                // DevBegIndex 0x100 with DevMaxAmt 0x10 accepts 0x100 through 0x10F.
+                if (offset >= limitation.DevBegIndex && offset < (limitation.DevBegIndex + limitation.DevMaxAmt))
+                {
+                    found = limitation;
+                    return true;
+                }
+            }
+
+            found = default(OffsetLimitation);
+            return false;
+        }
+
         #endregion private methods
 
         #region capsule function
@@ -439,19 +459,8 @@
                     return toReturn;
                 }
 
-                bool bIsOutOfRange = false;
-                foreach(var offsetLimitation in lstOfffsetLimitTation)
-                {
-                    // A window accepts DevBegIndex up to DevBegIndex + DevMaxAmt - 1; for example,
-                    // DevBegIndex 0x100 with DevMaxAmt 0x10 accepts 0x100 through 0x10F. The flag
-                    // is set as soon as one window contains the value.
-                    if(uValue >= offsetLimitation.DevBegIndex && uValue < (offsetLimitation.DevBegIndex + offsetLimitation.DevMaxAmt))
-                    {
-                        bIsOutOfRange = true;
-                        break;
-                    }
-                }
-                if(!bIsOutOfRange)
+                OffsetLimitation offsetWindow;
+                if(!TryFindOffsetLimitation(lstOfffsetLimitTation, uValue, out offsetWindow))
                 {
                     // The message reports the begin of the first window and the end of the last
                     // one, in both hexadecimal and decimal form, so it presumes the list is
@@ -474,8 +483,9 @@
 
         /// <summary>
         /// Checks the length against the repository's minimum and maximum for the access type, then
-        /// checks that offset plus length stays below the device's maximum address. A limit of -1
-        /// from the repository, or a maximum address of 0, skips the remaining checks.
+        /// checks that the write stays below the device's maximum address and inside the offset
+        /// window it starts in. A limit of -1 from the repository skips the address checks; a
+        /// maximum address of 0 leaves only the offset window as a bound.
         /// </summary>
         [PropertyValidate("WriteLengthText")]
         public string ValidateWriteLength(string newValue)
@@ -527,17 +537,31 @@
                     }
 
                     maxDeviceAddress = _channelInitConfigVM.RemoteDevRepository.GetDeviceMaxAddress(_channelInitConfigVM.DeviceType.DevType, writeRegister);
-                    if (maxDeviceAddress == 0)
-                        return toReturn;
-
-                    string strMaxAddress = string.Format("0x{0:X}", maxDeviceAddress - 1);
+                    long lastAddress = maxDeviceAddress == 0 ? long.MaxValue : maxDeviceAddress - 1;
+
+                    if (this.SelectedWriteRegister != null)
+                    {
+                        IList<OffsetLimitation> offsetLimitations = _channelInitConfigVM.RemoteDevRepository.GetOffsetLimitations(
+                            _channelInitConfigVM.DeviceType.DevType,
+                            Utility.GetEnumDescription(this.SelectedWriteRegister.RegisterType, true));
+
+                        // An offset outside every window is reported by ValidateWriteOffset.
+                        OffsetLimitation offsetWindow;
+                        if (TryFindOffsetLimitation(offsetLimitations, iWriteOffset, out offsetWindow))
+                        {
+                            long lastWindowAddress = offsetWindow.DevBegIndex + offsetWindow.DevMaxAmt - 1;
+                            if (lastWindowAddress < lastAddress)
+                                lastAddress = lastWindowAddress;
+                        }
+                    }
+
                     // The last written address is offset + length - 1, and int plus uint is
                     // computed as long. For example, length 4 at offset 0xFE with a maximum of
-                    // 0x100 gives 257, which is at least 256, so the error reports 0xFF as the
+                    // 0x100 gives 257, which is above 255, so the error reports 0xFF as the
                     // highest allowed address.
-                    if (length + iWriteOffset - 1 >= maxDeviceAddress)
+                    if (length + iWriteOffset - 1 > lastAddress)
                     {
-                        toReturn = string.Format(Const.ERROR_MAX_DEVICE_ADDRESS, strMaxAddress, maxDeviceAddress - 1);
+                        toReturn = string.Format(Const.ERROR_MAX_DEVICE_ADDRESS, string.Format("0x{0:X}", lastAddress), lastAddress);
                     }
                 }
             }
